A ReflexRenderEnabler can outlive its own disable. If only the component is switched off while its delayed setup is still waiting, setup finishes anyway, so a disabled object reacts to graphics-setting changes and may sit in the shared surface list. Switching it off and on quickly can subscribe it twice. A surface is also registered again on every settings change, and one whose isReflexSurface is cleared later is never unregistered. We want disable to end everything enable began, with at most one subscription, and one registration that is withdrawn at the next settings change or disable once it no longer applies.

The component does its real work late. OnEnable starts DelayedOnEnable, which per the header comment waits 0.2 seconds, plus another 0.1 for objects that are not surfaces, and only then subscribes UpdateRenderStatus to graphicsSettingsChanged and applies the current value. OnDisable removes the handler and, when isReflexSurface is true, asks ReflexActivator to drop the renderer. That pairing only holds if setup has finished before disable arrives and if isReflexSurface has not changed in between. Neither is guaranteed.

The first gap comes from how Unity treats coroutines. Deactivating the game object stops them, but setting enabled to false on the component does not. OnDisable runs in both cases, yet it says nothing to the waiting coroutine. So a component switched off on its own during the wait removes a handler that is not there yet, and the coroutine later adds it with nothing left to take it away.

Take a surface enabled at time 0 whose component is disabled at 0.1 seconds. Under the present lines, OnDisable runs at 0.1 and finds nothing to undo, then at 0.2 the coroutine subscribes and calls UpdateRenderStatus, which registers the surface if reflections are on. If the component is enabled again at 0.15, two coroutines are waiting and both subscribe, while a later disable removes only one handler, because -= takes out a single occurrence. With the new lines the coroutine is stopped at 0.1, and enabling at 0.15 starts a single fresh wait that ends in one subscription.

The second gap is in the registration. UpdateRenderStatus is the handler for every graphics-setting change, and its enabling branch calls AddReflexSurface each time, whether or not the surface is already in. With reflections staying on, setup followed by two change events makes three AddReflexSurface calls, against one RemoveReflexSurface call on disable. Whether that leaves duplicates depends on whether ReflexActivator ignores repeats, which still has to be checked; I would rather this component did not depend on it. With the new lines the same sequence gives one add and one remove.

The third gap is that removal is decided by the current value of isReflexSurface and not by what was actually registered. The field is public and defaults to true, and SpriteAnimator sets it to false on the reflection object it holds. If that assignment lands during the wait, all is well. If it lands after setup, the renderer has already gone in as a surface, and both the else branch and OnDisable then skip the removal because the field is false. The entry stays behind, and since the shared list probably decides whether reflections are shown, a stale entry matters.

So I want the component to remember two facts about itself: the setup it has pending, and whether it currently has a registration. For the first I keep the Coroutine that StartCoroutine returns and stop it in CancelSetup, called from OnDisable and also from OnEnable, which is public and could be called directly. Starting the coroutine by method name would allow stopping it by name too, but a stored handle is typed and also tells me whether anything is pending. The coroutine clears the handle as soon as its waits are over.

An alternative is to let the coroutine run on and test isActiveAndEnabled just before subscribing. That covers a component that is still disabled when the wait ends, but not one that was disabled and enabled again in the meantime: both coroutines would find it enabled and both would subscribe. Stopping the pending one handles both situations. Because OnEnable could also be called directly after setup has completed, I unsubscribe immediately before subscribing. Removing an absent handler is harmless, as the existing comment on OnDisable already says.

For the registration, a single method, SetSurfaceRegistered, compares the wanted state with surfaceRegistered and only calls ReflexActivator when they differ. The enabling branch passes isReflexSurface, while the else branch and OnDisable pass false. A surface whose field is cleared after setup is therefore withdrawn at the next settings change, or on disable if that comes first. I could make it immediate by turning the field into a property, but Unity serializes the field as it stands, so values saved in scenes and prefabs would be at risk. Polling it every frame seems too much for something that rarely changes.

Order needs some care. ReflexActivator may react to a list change by switching objects on or off, which could bring OnDisable back in during the call. I set surfaceRegistered before calling out, so a nested removal finds the state already settled and does not repeat it. Likewise, if the object is deactivated while its own setup coroutine is executing, stopping that coroutine from inside is safe: it runs to its next yield and is not resumed.

One visible difference is that RemoveReflexSurface is no longer called for a renderer this component never registered, for example on a surface that starts with reflections off. That should leave the list as it was, but I still have to check that nobody relies on the redundant call as a refresh, and that ReflexActivator does not empty its list by itself, since the remembered state would then be out of date. The public method names and the isReflexSurface field stay, so the assignment in SpriteAnimator keeps working.

Play-mode tests should pin down the timings and the pairing. Disabling only the component during the wait must leave no subscription and no entry once the wait has passed; a quick off and on must lead to exactly one handler; repeated change events with reflections on must leave one entry; and clearing isReflexSurface after setup must empty that entry at the next change event and, in a separate case, on disable. The header comment also has to describe what disable now does.

@@ -3,7 +3,9 @@
  * it also registers the renderer in ReflexActivator's shared list. Setup runs 0.2 seconds after
  * enable. Objects that are not surfaces first make sure their parent has a ReflexActivator
  * pointing at them, then wait another 0.1 seconds. After that it subscribes to graphics-setting
- * changes and applies the current value, and disable unsubscribes and unregisters the surface.
+ * changes and applies the current value. Disable cancels a setup that is still waiting,
+ * unsubscribes, and unregisters the renderer if this component had registered it, even when
+ * isReflexSurface has changed since.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,26 @@
 
     public bool isReflexSurface = true;
 
+    //Setup that is still waiting, null when there is none
+    Coroutine setupRoutine;
+
+    //True while this component has its renderer in ReflexActivator's shared list
+    bool surfaceRegistered = false;
+
     public void OnEnable()
     {
-        StartCoroutine("DelayedOnEnable");
+        CancelSetup();
+        setupRoutine = StartCoroutine(DelayedOnEnable());
+    }
+
+    //Disabling only the component does not stop its coroutines, so the setup is stopped by hand
+    void CancelSetup()
+    {
+        if (setupRoutine != null)
+        {
+            StopCoroutine(setupRoutine);
+            setupRoutine = null;
+        }
     }
 
     IEnumerator DelayedOnEnable()
@@ -46,6 +65,10 @@
             yield return new WaitForSeconds(0.1f);    
         }
 
+        setupRoutine = null;
+
+        //Unsubscribes first, so there is never more than one subscription
+        GlobalGraphicsSettings.instance.graphicsSettingsChanged -= UpdateRenderStatus;
         GlobalGraphicsSettings.instance.graphicsSettingsChanged += UpdateRenderStatus;
         UpdateRenderStatus();
     }
@@ -66,18 +89,13 @@
                 myRenderer.enabled = true;
             }
             
-            if (isReflexSurface)
-            {
-                ReflexActivator.AddReflexSurface(myRenderer);
-            }   
+            //Also withdraws an object that stopped being a surface after it was registered
+            SetSurfaceRegistered(isReflexSurface);
         }
 
         else 
         {
-            if (isReflexSurface)
-            {
-                ReflexActivator.RemoveReflexSurface(myRenderer);
-            }      
+            SetSurfaceRegistered(false);
 
             if (myRenderer != null)
             {
@@ -92,9 +110,32 @@
     /// </summary>
     public void OnDisable()
     {
+        CancelSetup();
+
         GlobalGraphicsSettings.instance.graphicsSettingsChanged -= UpdateRenderStatus;
 
-        if (isReflexSurface)
+        SetSurfaceRegistered(false);
+    }
+
+    /// <summary>
+    /// Adds or removes the renderer in ReflexActivator's shared list, only when that changes
+    /// what this component has registered.
+    /// </summary>
+    void SetSurfaceRegistered(bool register)
+    {
+        if (surfaceRegistered == register)
+        {
+            return;
+        }
+
+        //Set before the call, which may end up disabling this object
+        surfaceRegistered = register;
+
+        if (register)
+        {
+            ReflexActivator.AddReflexSurface(myRenderer);
+        }
+        else
         {
             ReflexActivator.RemoveReflexSurface(myRenderer);
         }
